ApplicationInitializer keeps three kinds of state in two forms each. UserSettings and Translations wrap hand-written backing fields. IsSplashScreenFinished wraps a private field. The loader writes the raw fields, while CheckIfLoadingCompleted reads a mix of fields and properties. The Translations setter also runs a completion check that nothing ever triggers. A later change could start assigning through that setter and fire the success callback twice. The splash event handler also goes through the lazily-creating property. Please give each piece of state one form and one way it is assigned. The loading outcome and the callback behaviour must stay exactly as they are.

This class loads code lists, translations and user settings, then reports the result through `_dataLoadedCallback`. ApplicationCodeLists is already an auto-property with a private setter. UserSettings and Translations do the same job but are written out in full over `_userSettings` and `_translations`. IsSplashScreenFinished is a plain wrapper around `_isSplashScreenFinished`. None of these wrappers adds anything except the Translations setter, which calls CheckIfLoadingCompleted after assigning.

That setter is never used. LoadCoreApplicationDataAsync assigns `this._translations` and `this._userSettings` directly, and its comment says it does so to bypass the setter's completion check. So the class holds a hidden side effect that only looks like part of the flow. Success is in fact reported from one place: Start calls CheckIfLoadingCompleted after the blocking Wait. The setter check is a trap. If someone later tidies the loader to assign through the properties, completion could be reported from the worker thread as well as from Start. Whether the callback fired twice would depend on assignment order. Today translations are assigned before settings, so the setter check would find UserSettings null and stay silent. If the order were swapped, the callback would run twice: once on the worker thread and once from Start.

CheckIfLoadingCompleted shows the same split. It tests `this.UserSettings`, then reads `_userSettings.IsNewSettingsFile`, then calls `this.UserSettings.ToString()`. Reading one piece of state through two names within three lines is exactly the kind of thing that hides bugs once the two can drift apart.

I will turn UserSettings and Translations into auto-properties with private setters, matching ApplicationCodeLists. IsSplashScreenFinished becomes a private auto-property. Its old field carried an explicit `= false`, and the auto-property's default is the same false, so Start's `this.IsSplashScreenFinished = true` and the handler's assignment behave as before. The three backing fields and their doc comments go. The loader then assigns `this.Translations` and `this.UserSettings`. Its comments must change, because the one about bypassing the setter's completion check becomes false. The remark that neither "field" below is assigned on a fault now refers to properties. CheckIfLoadingCompleted reads `this.UserSettings.IsNewSettingsFile`, so every read goes through one name.

I also considered the opposite direction: keep the setters and let assignment drive completion, removing the explicit call in Start. That would be a behaviour change, not a simplification. CheckIfLoadingCompleted's comment says that, when reached from Start, the success callback runs on Start's thread before Start returns. Callers rely on this: right after `Start()` they read `Translations`, `UserSettings` and `ApplicationCodeLists` to build services. Moving the report onto the worker thread would break that ordering. Keeping Start as the single place that reports success is the safer shape.

The splash handler has a smaller version of the same problem. SplashScreen_ApplicationStart tests `SplashScreenPictureOnly != null` and unsubscribes through the property. That getter creates the splash and subscribes the handler when the field is null, so the null test can never fail, and in principle the handler could create a splash just to unsubscribe from it. In practice the handler only runs after the getter has created the splash. CloseSplash already works on `_splashScreenPictureOnly` directly so that it never creates a splash, and the handler should do the same. Its behaviour is unchanged, because the field is always set by the time the event fires.

Here are two cases, before and after. Suppose both tasks succeed with a translations dictionary and a non-null settings entity. Today the raw fields are written, nothing is checked on the worker, Wait returns, and Start's check sees both values plus the flag set to true. It invokes the callback once with `CoreAppDataLoaderFailureSource.None` and null. After the change the properties are written the same way, nothing is checked on the worker, and Start makes the identical single call. Now suppose GetUserSettingsAsync faults. `await Task.WhenAll` rethrows, and neither assignment runs in either version. The catch sees a non-null ApplicationCodeLists, picks `TranslationLoading`, and queues the callback on the dispatcher. Start's check then finds Translations null and stays silent, exactly as now.

The public surface callers use is unchanged. UserSettings and Translations still expose public getters and private setters with the same types. ApplicationCodeLists is untouched. The constructor signature and CloseSplash stay as they are. The setter side effect disappears, but it was never reachable, so no observable behaviour depends on it. The `IsNewSettingsFile` branch with its discarded `ToString()` call stays as it is; removing it is outside this tidy-up.

A test should pin down that a successful load invokes the callback exactly once, with `None` and null, before Start returns. It should also check that Translations and UserSettings are non-null afterwards. A second case should make the user settings task fail. It should assert that Translations stays null, that no success callback happens during Start, and that the dispatched failure carries `TranslationLoading`. A third case should fail the code list call and expect `CodeListLoading`. Those three cases cover every path whose wiring this refactor touches.

@@ -41,21 +41,6 @@
         private readonly CommunicationProtocol _protocol;
 
         /// <summary>
-        /// The _user settings.
-        /// </summary>
-        private UserSettingsEntity _userSettings;
-
-        /// <summary>
-        /// The _translations.
-        /// </summary>
-        private Dictionary<string, string> _translations;
-
-        /// <summary>
-        /// The _is splash screen finished.
-        /// </summary>
-        private bool _isSplashScreenFinished = false;
-
-        /// <summary>
         /// Created lazily by the SplashScreenPictureOnly property; stays null until the splash is
         /// first shown.
         /// </summary>
@@ -74,40 +59,15 @@
         public AppCodeListEntities ApplicationCodeLists { get; private set; }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        public UserSettingsEntity UserSettings
-        {
-            get
-            {
-                return this._userSettings;
-            }
-
-            private set
-            {
-                this._userSettings = value;
-            }
-        }
+        public UserSettingsEntity UserSettings { get; private set; }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        public Dictionary<string, string> Translations
-        {
-            get
-            {
-                return this._translations;
-            }
+        public Dictionary<string, string> Translations { get; private set; }
 
-            private set
-            {
-                this._translations = value;
-                // Assigning through this setter re-runs the completion check.
-                this.CheckIfLoadingCompleted();
-            }
-        }
-
-        private bool IsSplashScreenFinished
-        {
-            get { return _isSplashScreenFinished; }
-            set { _isSplashScreenFinished = value; }
-        }
+        /// <summary>
+        /// False until Start or the splash's ApplicationStart event marks the splash finished.
+        /// </summary>
+        private bool IsSplashScreenFinished { get; set; }
 
         private SplashScreenPictureOnly SplashScreenPictureOnly
         {
@@ -160,7 +120,7 @@
                 && this.Translations != null
                 && this.IsSplashScreenFinished)
             {
-                if (_userSettings.IsNewSettingsFile)
+                if (this.UserSettings.IsNewSettingsFile)
                 {
                     this.UserSettings.ToString();
                 }
@@ -172,9 +132,10 @@
         private void SplashScreen_ApplicationStart(object sender, EventArgs args)
         {
             // Unsubscribing keeps the handler from running again if the splash raises
-            // ApplicationStart more than once.
-            if (SplashScreenPictureOnly != null)
-                SplashScreenPictureOnly.ApplicationStart -= SplashScreen_ApplicationStart;
+            // ApplicationStart more than once. The field is used, as in CloseSplash, so that the
+            // handler never creates a splash.
+            if (_splashScreenPictureOnly != null)
+                _splashScreenPictureOnly.ApplicationStart -= SplashScreen_ApplicationStart;
             this.IsSplashScreenFinished = true;
         }
 
@@ -189,14 +150,14 @@
                 // UI culture, and both tasks run concurrently.
                 Task<Dictionary<string, string>> translationsTask = BusinessLogicHelper.GetTranslationsAsync(new CultureInfo("en-us").Name);
                 Task<UserSettingsEntity> userSettings = BusinessLogicHelper.GetUserSettingsAsync();
-                // If either task faults, this await rethrows and neither field below is assigned,
-                // so CheckIfLoadingCompleted cannot report success.
+                // If either task faults, this await rethrows and neither property below is
+                // assigned, so CheckIfLoadingCompleted cannot report success.
                 await Task.WhenAll(new Task[] { translationsTask, userSettings });
 
-                // Both tasks are complete here, so these awaits only unwrap the results; they
-                // write the fields directly, bypassing the Translations setter's completion check.
-                this._translations = await translationsTask;
-                this._userSettings = await userSettings;
+                // Both tasks are complete here, so these awaits only unwrap the results. Success
+                // is reported by Start after this method returns, not by these assignments.
+                this.Translations = await translationsTask;
+                this.UserSettings = await userSettings;
             }
             catch (Exception ex)
             {
